In the custom missing-item mode, the list of unique reasons can disagree with what is recorded for respondents. It keeps a reason after the respondent who had it is added again with another one, and it picks up reasons from a respondent whose processing fails halfway. An item without its own setting is also meant to count as missing at random, but that choice is overwritten straight away. The unique reasons should be exactly those of the stored respondents, and unlisted items should be missing at random, so that analysis works from reasons that really occur. Global modes should report as they do now.

The class holds two pieces of state that are supposed to agree: _respondents, which maps a respondent to the reasons of the missing items, and _uniqueReasons, a set that GetUniqueReasonsAsync sorts and returns. In the global modes they agree easily, because the constructor puts the single reason in the set and every missing item gets that same reason. In the custom mode the set is filled as a side effect inside the loop of AddRespondentAdvanced, and that is where the two can drift apart.

The first way they drift is replacement. The map is assigned through the indexer on RespondentNumberingValueString, so a second record with the same value replaces the first. The set only ever grows. Nothing takes a reason back out when the map that justified it is overwritten, so the set describes every reason ever met and not the reasons currently stored.

The second way is failure in the middle of a respondent. Each reason goes into the set as soon as its item is resolved, while the map is stored only after the loop ends. If a later item throws, for instance on a source that the switch does not know, the earlier reasons of that respondent stay in the set although the respondent is never stored. Whether a caller carries on after such an exception still has to be checked, but the object should not be left half updated in any case.

The third problem sits in the same loop. When PerItemReasons has no entry for an item, the code assigns MissingAtRandom and then simply carries on into the switch. The failed TryGetValue leaves result at its default, so the switch works on the zero value of MaxDiffMissingItemReasonSource and a null variable name, and its answer overwrites the fallback. If the enum's zero member happens to be the missing-at-random one, the result is right by luck. Otherwise the item gets a different reason, or the lookup goes to a variable with no name. I need to check the declaration to know which applies, but the intent is plain and should not depend on member order.

A concrete case for the stale reason: the item count is three, the custom mode is on, and index 2 takes its reason from a variable. A respondent with the list "1,2" has exposed indexes 0 and 1, so index 2 is missing. Say the variable gives MissingInferior the first time and MissingUnavailable when the same respondent number is added again. Today the stored map ends as index 2 with MissingUnavailable, yet GetUniqueReasonsAsync returns both MissingInferior and MissingUnavailable. With the new code the map is the same and the returned list holds only MissingUnavailable.

A case for the failure: indexes 1 and 2 are both missing, index 1 is set to MissingInferior, and resolving index 2 throws. Today the exception leaves MissingInferior in the set with no respondent behind it. With the new code the exception still reaches the caller in the same way, but nothing has been stored, so the unique reasons are whatever they were before the call.

The most direct cure is to stop keeping a second copy of the information. In the custom mode the unique reasons can be read from the stored maps when they are asked for, by flattening the values, taking the distinct ones and sorting them. Then there is nothing to keep in step, and both replacement and failure come out right without special handling.

I consider keeping the set and maintaining a count per reason, lowered whenever a respondent is replaced. That makes reading cheaper, but it brings back the bookkeeping that causes the trouble. It would also be fragile, because callers of GetMissingItemsAsync get the stored map itself and a change made there would throw the counts off. Walking the maps costs one pass over the missing items: a thousand respondents with twenty missing items each means twenty thousand values, which is small for something probably asked once per analysis.

The global modes need something different, because their reason has to be reported even before any respondent is added, or when no respondent misses anything. The constructor guarantees that today. I therefore keep the global reason as a nullable field that stays null in the custom mode. GetUniqueReasonsAsync returns a one-element list when it has a value, which is what the set gives today, and the custom mode still gives an empty list before the first respondent.

With that field in place the two recording paths can become one. AddRespondent walks the missing items, takes the global reason if there is one and otherwise asks for the item's own reason, and stores the map once at the end. The separate method for the custom mode shrinks to answering one question about one item. There the missing-entry case returns MissingAtRandom at once, so nothing can overwrite it any more.

The translation from reason source to reason stands in three places at present: the constructor, the global branch of AddRespondent and the custom loop. I want it in one helper, since the rewrite touches all three anyway. An unknown source keeps throwing NotImplementedException, both from the constructor for the global setting and while a respondent is added for a per-item setting. The helper does not accept CustomOrFromVariable, so both of its callers have to deal with that value first, and they do.

One small difference follows from the field. AddRespondent now reads GlobalMissingReason from the settings on every call, so changing that property on the settings object after construction would alter the reasons recorded from then on, while the reported reason stayed the old one. From here on the mode is fixed when the object is built. That is what the constructor already suggests, and I think no caller relies on the alternative, though it is worth a quick search. PerItemReasons is still consulted when a respondent is added, so its timing does not move.

The analyzer base, the export source and the utility writers construct the object with settings, list and item count, call AddRespondent for each record, and in some cases fetch the missing items by ID. None of those signatures change, and in the global modes the maps they receive hold the same entries. In the custom mode a map can differ only for an item that PerItemReasons does not list, and only if the enum's default is not the missing-at-random source. The comments that describe the old set and the split between the two paths have to change along with the code.

Tests should pin down four things. Adding the same respondent twice with different custom reasons must report only the second. A respondent that throws partway must leave both the unique reasons and any earlier map for that ID as they were. An item absent from PerItemReasons must come back as MissingAtRandom and appear among the unique reasons. Finally, each global mode must report its single reason before any respondent is added, and an unknown global source must still be refused by the constructor.

@@ -4,8 +4,10 @@
  * AddRespondent is then called once per respondent record: it reads the comma-separated, one-based
  * list of items the respondent was shown and treats every other index below the item count as
  * missing. In a global mode each missing item gets the one global reason; in the custom mode
- * reasons come per item from the settings or from a record variable. The interface methods hand
- * out the stored results, so GetMissingItemsAsync works only for IDs already added.
+ * reasons come per item from the settings or from a record variable, and an item the settings do
+ * not list is missing at random. The interface methods hand out the stored results, so
+ * GetMissingItemsAsync works only for IDs already added, and in the custom mode the unique reasons
+ * are those of the respondents stored at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,10 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, MaxDiffItemMissingReason>> _respondents = new();
         /// <summary>
-        /// Every reason that can occur. It is filled once in the constructor for the global modes,
-        /// or item by item in the custom mode, and GetUniqueReasonsAsync hands it out sorted.
-        /// </summary>
-        private readonly HashSet<MaxDiffItemMissingReason> _uniqueReasons = new();
+        /// The one reason every missing item gets in a global mode. It is set once in the
+        /// constructor and stays null in the custom mode, where each item has its own reason.
+        /// </summary>
+        private readonly MaxDiffItemMissingReason? _globalReason;
 
         #endregion
 
@@ -62,29 +64,15 @@
             _itemsList = itemsList;
             _itemCount = itemCount;
 
-            switch (_settings.GlobalMissingReason)
-            {
-                case MaxDiffMissingItemReasonSource.MissingAtRandom:
-                    _uniqueReasons.Add(MaxDiffItemMissingReason.MissingAtRandom);
-                    break;
-
-                case MaxDiffMissingItemReasonSource.MissingInferior:
-                    _uniqueReasons.Add(MaxDiffItemMissingReason.MissingInferior);
-                    break;
-
-                case MaxDiffMissingItemReasonSource.MissingUnavailable:
-                    _uniqueReasons.Add(MaxDiffItemMissingReason.MissingUnavailable);
-                    break;
-
-                // No reason is known yet in this mode; reasons are collected per item as
-                // respondents are added.
-                case MaxDiffMissingItemReasonSource.CustomOrFromVariable:
-                    break;
+            // There is no single reason in this mode; reasons are worked out per item as
+            // respondents are added.
+            if (_settings.GlobalMissingReason == MaxDiffMissingItemReasonSource.CustomOrFromVariable)
+            {
+                return;
+            }
                     
-                // Any other enum value is rejected here, before any respondent is read.
-                default:
-                    throw new NotImplementedException();
-            }
+            // An unknown enum value is rejected here, before any respondent is read.
+            _globalReason = ToReason(_settings.GlobalMissingReason);
         }
 
         #endregion
@@ -105,58 +93,52 @@
             // non-numeric entry makes Convert.ToInt32 throw.
             IEnumerable<int> exposedItems = respondentRecord.GetString(_itemsList.Name).Split(',').Select(s => Convert.ToInt32(s) - 1);
             List<int> missingItems = Enumerable.Range(0, _itemCount).Except(exposedItems).ToList();
-            // In a global mode every missing item gets the same reason, which the constructor
-            // already placed in _uniqueReasons.
-            if (_settings.GlobalMissingReason != MaxDiffMissingItemReasonSource.CustomOrFromVariable)
-            {
-                Dictionary<int, MaxDiffItemMissingReason> respondent = new();
-                foreach (int item in missingItems)
-                {
-                    respondent[item] = _settings.GlobalMissingReason switch
-                    {
-                        MaxDiffMissingItemReasonSource.MissingAtRandom => MaxDiffItemMissingReason.MissingAtRandom,
-                        MaxDiffMissingItemReasonSource.MissingInferior => MaxDiffItemMissingReason.MissingInferior,
-                        MaxDiffMissingItemReasonSource.MissingUnavailable => MaxDiffItemMissingReason.MissingUnavailable,
-                        _ => throw new Exception("This reason isn't valid here")
-                    };
-                }
-
-                _respondents[respondentRecord.RespondentNumberingValueString] = respondent;
-            }
-            else
-            {
-                AddRespondentAdvanced(respondentRecord, missingItems);
-            }
-        }
-
-        /// <summary>
-        /// Handles the custom mode. Each missing item takes the reason set for its index in
-        /// PerItemReasons; in the variable mode the reason is read from the named variable of this
-        /// respondent's record. Each resulting reason is also added to _uniqueReasons.
-        /// </summary>
-        private void AddRespondentAdvanced(RespondentRecord respondentRecord, IList<int> missingItems)
-        {
+            // In a global mode every missing item gets the same reason; in the custom mode each
+            // item's reason is worked out on its own.
             Dictionary<int, MaxDiffItemMissingReason> respondent = new();
             foreach (int item in missingItems)
             {
-                if (!_settings.PerItemReasons.TryGetValue(item, out (MaxDiffMissingItemReasonSource Reason, string VariableName) result))
-                {
-                    respondent[item] = MaxDiffItemMissingReason.MissingAtRandom;
-                }
-
-                respondent[item] = result.Reason switch
-                {
-                    MaxDiffMissingItemReasonSource.MissingAtRandom => MaxDiffItemMissingReason.MissingAtRandom,
-                    MaxDiffMissingItemReasonSource.MissingInferior => MaxDiffItemMissingReason.MissingInferior,
-                    MaxDiffMissingItemReasonSource.MissingUnavailable => MaxDiffItemMissingReason.MissingUnavailable,
-                    MaxDiffMissingItemReasonSource.CustomOrFromVariable => GetReasonFromVariable(respondentRecord, result.VariableName),
-                    _ => throw new NotImplementedException()
-                };
-
-                _uniqueReasons.Add(respondent[item]);
-            }
-
+                respondent[item] = _globalReason ?? GetCustomReason(respondentRecord, item);
+            }
+
+            // Stored only once every reason is known, so a respondent whose reasons cannot be
+            // worked out changes nothing that is already stored.
             _respondents[respondentRecord.RespondentNumberingValueString] = respondent;
+        }
+
+        /// <summary>
+        /// Gives the reason for one missing item in the custom mode. The item takes the reason set
+        /// for its index in PerItemReasons; in the variable mode the reason is read from the named
+        /// variable of this respondent's record. An item not listed there is missing at random.
+        /// </summary>
+        private MaxDiffItemMissingReason GetCustomReason(RespondentRecord respondentRecord, int item)
+        {
+            if (!_settings.PerItemReasons.TryGetValue(item, out (MaxDiffMissingItemReasonSource Reason, string VariableName) result))
+            {
+                return MaxDiffItemMissingReason.MissingAtRandom;
+            }
+
+            if (result.Reason == MaxDiffMissingItemReasonSource.CustomOrFromVariable)
+            {
+                return GetReasonFromVariable(respondentRecord, result.VariableName);
+            }
+
+            return ToReason(result.Reason);
+        }
+
+        /// <summary>
+        /// Translates a source that stands for one fixed reason into that reason. The caller has to
+        /// handle CustomOrFromVariable first, because it names no reason and throws here.
+        /// </summary>
+        private static MaxDiffItemMissingReason ToReason(MaxDiffMissingItemReasonSource source)
+        {
+            return source switch
+            {
+                MaxDiffMissingItemReasonSource.MissingAtRandom => MaxDiffItemMissingReason.MissingAtRandom,
+                MaxDiffMissingItemReasonSource.MissingInferior => MaxDiffItemMissingReason.MissingInferior,
+                MaxDiffMissingItemReasonSource.MissingUnavailable => MaxDiffItemMissingReason.MissingUnavailable,
+                _ => throw new NotImplementedException()
+            };
         }
 
         /// <summary>
@@ -194,9 +176,20 @@
 
         public Task<IList<MaxDiffItemMissingReason>> GetUniqueReasonsAsync()
         {
-            // Sorted by enum value, so callers see a stable order whatever order the reasons were
-            // added in.
-            return Task.FromResult((IList<MaxDiffItemMissingReason>)_uniqueReasons.OrderBy(x => x).ToList());
+            // A global reason is reported even when no respondent has been added yet.
+            if (_globalReason.HasValue)
+            {
+                return Task.FromResult((IList<MaxDiffItemMissingReason>)new List<MaxDiffItemMissingReason> { _globalReason.Value });
+            }
+
+            // Read from the stored respondents, so a replaced respondent's old reasons do not
+            // linger. Sorted by enum value, so callers see a stable order whatever order the
+            // respondents were added in.
+            return Task.FromResult((IList<MaxDiffItemMissingReason>)_respondents.Values
+                .SelectMany(respondent => respondent.Values)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList());
         }
 
         public Task<IDictionary<int, MaxDiffItemMissingReason>> GetMissingItemsAsync(string id)
